When a oneshot cannot be played, PlayOneShot tells nobody. If the event instance is invalid, every overload returns quietly, and if FMOD rejects the position, the volume, the start or the release, its result is thrown away. A missing sound therefore looks just like a muted one, and nothing says which event was involved. We want each overload to leave a warning in the Unity log in these cases, naming the requested path or GUID and, where FMOD gave a result, which call failed and with what. Oneshots that work should sound as they do now and log nothing.

All five PlayOneShot overloads end the same way. They create an instance, ask isValid, and inside that branch call set3DAttributes, setVolume (except in the overload without a volume), start and release. There is no else branch, so an invalid instance falls through to the end of the method. The comment in the string overload even says so: an invalid instance plays nothing and reports nothing.

The second silence is inside the branch. Each of those FMOD calls returns a RESULT, and all of them are used as bare statements. An instance can be valid and still be refused a start, and the method finishes exactly as it does after a success. The only message any of these overloads produces today is the error for a null RuntimeManager, in the two extension versions, and that has nothing to do with the event itself.

This matters because of how the sounds are used. Laptop, MainMenuController, MapBehaviour and UILoadingManager all play oneshots with a volume read from the MasterVolume preference. When a key press or a confirm sound is absent, the player may have turned the volume down, or the event may be broken, and the log does not help to tell the two apart. None of those call sites gets a return value to inspect, so the report has to come from here.

I considered adding an else branch to each overload and checking each result in place. That would put the same four or five checks into five bodies that are already near copies, and the wording would soon drift. Since the tail is identical apart from the volume, I move it into one private method, StartOneShot, and let each overload keep only what is its own: how the instance is created and which identifier the caller used. A small companion, WarnIfOneShotFailed, compares a RESULT with RESULT.OK and writes the message.

Returning the RESULT or a bool from PlayOneShot is the other obvious route. It would leave the logging to every caller, and the present callers ignore the return since there is none. It also would not help someone reading a log after the fact. I keep the public methods void with the same parameters and defaults, so existing calls compile as they are.

The overload without a volume needs care. It must not start calling setVolume with some neutral number, because its summary promises that the event's volume is left unchanged. I make the volume parameter of StartOneShot a nullable float and pass null from that overload, and setVolume is only called when a value is present. A caller who passes 0 still gets 0 set, because zero is a value and not an absence.

For the identifier I pass what the overload received: the path for the string versions, the guid for the GUID version, and eventReference.Guid for the EventReference version. The parameter is typed as object so that no text is built while things go well; a string goes through as it is and a GUID is only boxed. Formatting happens inside the warning. I do not try to turn the GUID into a path, since that would be a further lookup that can itself fail at the moment something is already wrong.

Take PlayOneShot("event:/UI/Confirm", 1f) where the instance comes back invalid. Under the present lines isValid is false, the block is skipped, and the log stays empty. Under the new lines the log gets "PlayOneShot could not create a valid instance of event 'event:/UI/Confirm', so nothing is played." and the method returns without touching the instance, which is the same outcome for the sound.

Now take the same call with a valid instance whose start returns ERR_INVALID_HANDLE. Today that value is dropped and release follows. With the new lines release still follows, and the log says "PlayOneShot call to start failed with ERR_INVALID_HANDLE for event 'event:/UI/Confirm'." I deliberately do not stop after a failed step. A refused position or volume does not prevent the sound from starting today and should not start doing so, and release must run after a failed start or the instance would probably linger. So the order stays position, volume, start, release, and one call can yield more than one warning.

I use LogWarning and not LogError. The null manager check logs an error because the caller has made a mistake, whereas a lost oneshot leaves the game running. The warning repeats on each attempt, so a broken key press sound logs once per press. I accept that, because a limiter would need state in a static class and would hide how often the failure occurs.

One boundary I leave alone is an exception from RuntimeManager.CreateInstance or RuntimeManager.PathToGUID. Some versions of the integration probably throw for an event they cannot find instead of handing back an invalid instance, and that still has to be checked against the version in use. Such an exception reaches the caller before StartOneShot runs, both now and afterwards, and it is already loud. The comment about reporting nothing becomes false, so I shorten it to the half that still holds, and I mention the warning in the description at the top of the file.

A test should pin down three things. An invalid instance gives exactly one warning containing the requested identifier, for a path, a GUID and an EventReference alike. A successful oneshot gives no warning at all. And the overload without a volume leaves the instance's volume untouched while the others set the number they are given, including 0. Since this needs a running FMOD system, a play mode test with LogAssert is probably the practical form.

@@ -3,7 +3,8 @@
  * it makes to AudioInstances, and ReleaseAudio or ReleaseAllAudio stop, release and remove them.
  * The bank checks try a bank name, then an asset GUID from FMODAddressableBankLoader, then a fixed
  * GUID string, and stop at the first that reports loaded. The rest converts between paths and
- * GUIDs, swaps a StudioEventEmitter's event, and plays oneshots at a given volume and position.
+ * GUIDs, swaps a StudioEventEmitter's event, and plays oneshots at a given volume and position,
+ * logging a warning when FMOD cannot play one as asked.
  */
 using FMOD;
 using FMODUnity;
@@ -147,45 +148,57 @@
         }
     }
 
+    /// <summary>
+    /// Shared by every PlayOneShot overload. Places and starts the instance, then releases it so FMOD
+    /// frees it once playback ends. A failed step is logged and does not stop the steps after it.
+    /// </summary>
+    /// <param name="eventId">Path or GUID the caller asked for, used only in the warnings.</param>
+    /// <param name="volume">Volume to set, or null to leave the event's volume unchanged.</param>
+    private static void StartOneShot(FMOD.Studio.EventInstance eventInstance, object eventId, float? volume, Vector3 position)
+    {
+        if (!eventInstance.isValid())
+        {
+            UnityEngine.Debug.LogWarning($"PlayOneShot could not create a valid instance of event '{eventId}', so nothing is played.");
+            return;
+        }
+
+        WarnIfOneShotFailed(eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(position)), "set3DAttributes", eventId);
+        if (volume.HasValue)
+        {
+            WarnIfOneShotFailed(eventInstance.setVolume(volume.Value), "setVolume", eventId);
+        }
+        WarnIfOneShotFailed(eventInstance.start(), "start", eventId);
+        WarnIfOneShotFailed(eventInstance.release(), "release", eventId);
+    }
+
+    private static void WarnIfOneShotFailed(RESULT result, string call, object eventId)
+    {
+        if (result != RESULT.OK)
+        {
+            UnityEngine.Debug.LogWarning($"PlayOneShot call to {call} failed with {result} for event '{eventId}'.");
+        }
+    }
+
     public static void PlayOneShot(string path, float volume, Vector3 position = default)
     {
-        // Uses RuntimeManager.PathToGUID, not the string extension above. An invalid instance
-        // plays nothing and reports nothing.
+        // Uses RuntimeManager.PathToGUID, not the string extension above.
         var eventInstance = RuntimeManager.CreateInstance(RuntimeManager.PathToGUID(path));
 
-        if (eventInstance.isValid())
-        {
-            eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
-            eventInstance.setVolume(volume);
-            eventInstance.start();
-            eventInstance.release();
-        }
+        StartOneShot(eventInstance, path, volume, position);
     }
 
     public static void PlayOneShot(FMOD.GUID guid, float volume, Vector3 position = default)
     {
         var eventInstance = RuntimeManager.CreateInstance(guid);
 
-        if (eventInstance.isValid())
-        {
-            eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
-            eventInstance.setVolume(volume);
-            eventInstance.start();
-            eventInstance.release();
-        }
+        StartOneShot(eventInstance, guid, volume, position);
     }
 
     public static void PlayOneShot(FMODUnity.EventReference eventReference, float volume, Vector3 position = default)
     {
         var eventInstance = RuntimeManager.CreateInstance(eventReference);
 
-        if (eventInstance.isValid())
-        {
-            eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
-            eventInstance.setVolume(volume);
-            eventInstance.start();
-            eventInstance.release();
-        }
+        StartOneShot(eventInstance, eventReference.Guid, volume, position);
     }
 
     public static void PlayOneShot(this RuntimeManager manager, string path, float volume, Vector3 position = default)
@@ -200,13 +213,7 @@
 
         FMOD.Studio.EventInstance eventInstance = RuntimeManager.CreateInstance(RuntimeManager.PathToGUID(path));
 
-        if (eventInstance.isValid())
-        {
-            eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
-            eventInstance.setVolume(volume);
-            eventInstance.start();
-            eventInstance.release();
-        }
+        StartOneShot(eventInstance, path, volume, position);
     }
 
     /// <summary>
@@ -222,11 +229,6 @@
 
         FMOD.Studio.EventInstance eventInstance = RuntimeManager.CreateInstance(RuntimeManager.PathToGUID(path));
 
-        if (eventInstance.isValid())
-        {
-            eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
-            eventInstance.start();
-            eventInstance.release();
-        }
+        StartOneShot(eventInstance, path, null, position);
     }
 }
